A custom frame configuration does not always survive being written to JSON and read back. One without infos, or with an item that has no metadata, is written with those values left out, and loading that text is then refused. Text that contains a backslash followed by u002B is written as JSON that cannot be parsed at all. A refused load can also leave the target half overwritten, with its own items gone.

Such configurations should load, with absent lists staying absent. A failed load or direct copy should leave the target exactly as it was. Ordinary output must stay identical.

The two halves of this class disagree about what a valid configuration is. The writer serializes with WhenWritingNull, so a null infos simply disappears from the text. The reader fills a temporary instance and hands it to copy, and copy runs a foreach over o.infos and builds a new List<String> from item.metadata without allowing for either being null. The comment on copy says as much: both must be non-null or the loop throws. So the class can produce text that it then refuses to read.

A configuration without infos is not nonsense either. The code that builds a tag from a custom frame takes format, type and buffer, each only when it is not null, so a configuration that carries just a buffer is useful. I therefore want the reader to accept what the writer emits, rather than have the writer refuse or invent an empty list.

The failure is worse than a plain false because of the order of work in copy. Take a target with version "3.0.0" and two items, and load {"version":"4.0.0","buffer":"0A"}. At present version becomes "4.0.0", type and format become null, buffer becomes "0A", infos is replaced by an empty list, and only then does the foreach throw on the null o.infos. fromJson swallows that and reports false, yet the two items are gone. With the new order the same text loads: version and buffer are taken over, infos is null, and the result is true. Writing the target again gives the same two properties.

For the cases that must still fail, I build the complete item list before any field is assigned. A null entry inside infos still throws when its computeKey is read, and a null o still throws at the first access, but both now happen before this object is touched. The alternative is to remember the old values and put them back in a catch, which is more code and easy to get wrong when a field is added. Moving the loop into a private copyItems keeps copy itself down to one computation followed by five assignments. It also means that copying an object onto itself keeps its items, where today the list is emptied before it is read.

I keep a null list null instead of turning it into an empty one. An empty list would be friendlier to a caller who iterates at once, but toJson would then write an infos property that the source never had, and the round trip would no longer be faithful. The cost is that a true result no longer guarantees a non-null infos. Anyone who wraps the items straight after loading should probably check for that, as they already must on a freshly created object. Metadata follows the same rule. Whether an omitted metadata arrives as null depends on the item class's own defaults, which still has to be checked, but either outcome is handled.

The other defect is in toJson. The serializer escapes a plus sign as \u002B, and a blanket Replace on the finished text turns that back into a plain plus. The replacement does not know where an escape starts. If a userDescription holds the six characters \u002B, the serializer escapes the backslash and writes \\u002B. The Replace finds its pattern starting at the second backslash and leaves \+, which is not a legal JSON escape, so the whole document becomes unreadable. Under the new lines \\u002B stays as it is and reads back as the same six characters.

Switching the encoder would be the obvious alternative, but a relaxed encoder also changes how other characters are written, and saved configurations or their readers may rest on the present form. I prefer to keep the default encoder and make only the substitution precise. A regular expression that matches either an escaped backslash or the plus escape, scanning from the left, does this: the pair is consumed and returned unchanged, so its second half can never begin a false match. A buffer of "A+B" is still written as "A+B", and a backslash directly before a real plus comes out as \\+, which is valid.

Tests should pin down the round trip for a configuration with null infos, for an item with null metadata, and for descriptions holding the literal \u002B, a plain plus, and a backslash followed by a plus, comparing both the values and the text written the second time. The existing check that a wrapped 4.0.0 configuration comes back with equal JSON should hold untouched, since its text contains nothing that the new substitution treats differently from the old one, unless a value happens to hold that literal sequence.

A second group should cover refusal: load the JSON literal null, malformed text, and an infos array containing null into a populated object, expect false each time, and assert that every field and item is still there. A direct copy from an object with a null item should still throw, with the target unchanged. The comments on copy and fromJson describe the old conditions, so they have to be brought in line with the new ones.

@@ -1,13 +1,15 @@
 /*
  * Holds a custom frame configuration (version, type, format, buffer text and a list of decoded
  * items) and converts it to and from JSON through the IJson methods. fromJson deserializes into a
- * temporary instance, then copies that instance into this one with copy.
+ * temporary instance, then copies that instance into this one with copy, which sets either every
+ * field or none, so a failed load changes nothing here.
  */
 using JalnotorSoftwareCommon.Interfaces;
 using JalnotorSoftwareCommon.Tools;
 using System.Text.Json;
 using ZalriTix.TorbeRa.Common.Tools;
 using System.Text.Json.Serialization;
+using System.Text.RegularExpressions;
 using ZalriTix.TorbeRa.CustomFrames.Syntax;
 
 namespace ZalriTix.TorbeRa.CustomFrames;
@@ -28,32 +30,40 @@
 
     /// <summary>
     /// Copies field by field, giving infos and each item's metadata new lists so later edits to o's
-    /// lists do not reach this object; o.infos and every item's metadata must be non-null or the
-    /// loop throws.
+    /// lists do not reach this object; a null infos or metadata stays null. The items are copied
+    /// before any field is set, so a null o or a null item throws and leaves this object as it was.
     /// </summary>
     public void copy(FrameCustomConfiguration o)
     {
+        var items = o.infos == null ? null : copyItems(o.infos);
         this.version = o.version;
         this.type = o.type;
         this.format = o.format;
         this.buffer = o.buffer;
-        this.infos = new List<FrameCustomItem>();
-        foreach (var item in o.infos)
+        this.infos = items;
+    }
+
+    private static List<FrameCustomItem> copyItems(List<FrameCustomItem> source)
+    {
+        var items = new List<FrameCustomItem>();
+        foreach (var item in source)
         {
-            this.infos.Add(new FrameCustomItem() { 
+            items.Add(new FrameCustomItem() { 
                 computeKey = item.computeKey,
                 description = item.description, 
                 isLastInformation = item.isLastInformation, 
-                metadata = new List<String>(item.metadata), 
+                metadata = item.metadata == null ? null : new List<String>(item.metadata), 
                 userDescription = item.userDescription, 
                 value = item.value 
             });
         }
+        return items;
     }
 
     /// <summary>
     /// Any exception, including a null payload from the JSON literal null reaching copy, is
-    /// swallowed and reported as false.
+    /// swallowed and reported as false; this object then keeps the values it had. Text without
+    /// infos is accepted and leaves infos null, so check it before iterating.
     /// </summary>
     public bool fromJson(string json)
     {
@@ -69,10 +79,23 @@
         }
     }
 
+    /// <summary>
+    /// Leaves null properties out, and writes plus signs as a plain + rather than as the escape the
+    /// serializer produces for them.
+    /// </summary>
     public string toJson()
     {
         var options = new JsonSerializerOptions() { DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull };
-        return JsonSerializer.Serialize(this, options).Replace("\\u002B", "+");
+        return restorePlusSigns(JsonSerializer.Serialize(this, options));
+    }
+
+    /// <summary>
+    /// Turns each \u002B escape into +. Escaped backslashes are matched as well and kept, so that
+    /// the second half of such a pair is never taken for the start of a plus escape.
+    /// </summary>
+    private static string restorePlusSigns(string json)
+    {
+        return Regex.Replace(json, @"\\(\\|u002B)", match => match.Value == @"\\" ? match.Value : "+");
     }
 
 }
